Confirming the address dialog with OK stores the town exactly as it stands in the text box. Spaces around a pasted name end up in the person's address, and an address that has no town gets an empty string even when nothing was entered. OK should store the town without surrounding whitespace and leave a missing town missing when the box is blank. Clearing an existing town must still work.

The OK handler is a single assignment: whatever m_tbMiejscowosc.Text holds goes into m_oAdres.Miasto. That is wrong in two ways. Text typed or pasted with blanks at either end is kept with them, so the same town can be stored under strings that do not compare equal. And a text box never hands back null: an address whose Miasto is null appears as an empty box, and pressing OK then turns the null into an empty string although the user entered nothing. The dialog works on the caller's own object, so the altered value lands directly in the address that OsobaControl passes in from m_oOsoba.AdresZamieszkania.

I want the handler to trim the text first and then assign only if the result really differs from what the address already holds. Trimming belongs here and not where the box is filled, because the blanks that matter most arrive while the dialog is open. The comparison has to treat a null Miasto and a blank box as the same thing, which plain string equality does not do, so I put that rule in a small private helper with its own comment. The simpler idea of storing null for every blank box does not appeal to me: a user who clears an existing town gets an empty string today, and code that reads Miasto afterwards probably relies on that.

Take a pasted " Kraków " first. At present Miasto becomes " Kraków " with both blanks; with the new handler it becomes "Kraków". Now take an address whose Miasto is null, with OK pressed on the empty box. At present Miasto becomes ""; afterwards the trimmed text has length zero, the helper reports no difference, and Miasto stays null. If the user types only three spaces into that box, the present code stores the three spaces, while the new code again leaves null alone.

Some neighbouring cases need care. Replacing "Kraków" with nothing still stores "", since the old value is not null and the two strings differ. A stored town that already carries outer blanks is cleaned when OK is pressed, even if the user does not touch it; I accept that, as it is the same correction applied to older input. Spaces inside a name, as in "Nowy Targ", are untouched because Trim only works on the ends. Letter case still counts as a difference, so correcting "kraków" to "Kraków" is saved.

The comment at the top of the file says that the handler writes the text back, which becomes incomplete, so it has to mention the trimming and the condition. Cancel, Escape and the title-bar close keep the old value as before. Tests should pin down the padded name, the null town with an empty box and with a box of spaces, the cleared town, and a changed name. It is also worth checking that whatever displays the address after OK copes with a null Miasto; it probably does, since such an address can exist before the dialog opens.

@@ -1,6 +1,7 @@
 /*
  * Edits the Miasto of a caller's Adres: the constructor copies it into the text box, and only the
- * OK button's handler writes the text back to that same object.
+ * OK button's handler writes the text back to that same object. The text is trimmed first, and it
+ * is written only when it differs from the present Miasto; a blank box does not replace a null.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,28 @@
 
         /// <summary>
         /// Cancel, Escape and the title-bar close have no handler, so Miasto keeps its old value.
+        /// OK stores the text without the whitespace around it.
         /// </summary>
         private void m_btOK_Click(object sender, EventArgs e)
         {
-            m_oAdres.Miasto = m_tbMiejscowosc.Text;
+            string strMiasto = m_tbMiejscowosc.Text.Trim();
+            if (!IsSameMiasto(m_oAdres.Miasto, strMiasto))
+            {
+                m_oAdres.Miasto = strMiasto;
+            }
+        }
+
+        /// <summary>
+        /// The text box shows a null Miasto as empty text, so a blank entry counts as equal to
+        /// null. strEntered must be trimmed and not null.
+        /// </summary>
+        private static bool IsSameMiasto(string strStored, string strEntered)
+        {
+            if (strStored == null)
+            {
+                return strEntered.Length == 0;
+            }
+            return strStored == strEntered;
         }
 
         protected override void Dispose(bool disposing)
